When a user raises the dispersal tolerance to or past the radius, the radius becomes invalid and stays that way until they correct it by hand, even if they never touched it. Add an opt-in setting that makes the radius move above the new tolerance by a configurable multiple, expressed in the radius's own unit. It must be off by default, so current behaviour does not change. A radius that is still larger than the tolerance must stay as it is, and one that the user types or that is restored from saved state must not be treated as a tolerance change.

The radius has to be strictly greater than the tolerance, and CheckToleranceRadius decides this with `radius > toleranceValue.Value` after converting units. The radius parameter already registers the tolerance as a host parameter, so it should be refreshed when the tolerance changes. Today the handler that runs on that refresh is UpdateUnits, which applies the spatial reference to both parameters and returns. The tool therefore gets the right signal at the right moment but does nothing about the value that has just become invalid.

The starting values make this easy to run into. The radius starts at 1, so any tolerance of 1 or more in the same unit makes the untouched radius fail. The user then has to work out a new radius for a rule they did not break on that control, and they may have to convert units to do it.

I want the correction to be optional. Changing a distance on the user's behalf affects where points end up, and some organisations will prefer the plain error. A customizable property fits, because the method and pattern are already exposed that way with a default in the attribute. RaiseRadiusWithTolerance defaults to false, and RaisedRadiusFactor defaults to 2. Both are plain values, so neither needs the null handling that the configuration objects require.

The obvious alternative is to loosen the check or to replace a bad radius at execution time. Loosening the check would accept input that the tool treats as wrong. Replacing the radius during execution would run with a number the user never saw. Doing it in the update handler puts the new value in the parameter itself, where the pane can probably show it before anything runs.

I could register a second update handler on the radius, but that relies on handlers accumulating and running in registration order, which would still have to be checked. Instead, the radius gets one handler, UpdateRadius, which awaits UpdateUnits first and then considers the adjustment. The order matters because applying the spatial reference may change the selected units, and the comparison should use the units that are finally in place. The tolerance keeps its own handler.

The delicate part is telling a tolerance change from any other refresh. If the handler also runs when the radius itself is edited, an unconditional adjustment would overwrite a small radius while the user is typing it. I therefore keep the last tolerance and its unit in lastTolerance and act only when that pair differs. A radius typed too small under an unchanged tolerance stays as typed, and the existing check can still reject it.

The pair is recorded before anything else is decided. This keeps it current while the option is off, so switching the option on later does not make an old tolerance look new. It also makes the handler safe if setting the radius triggers another refresh, because the second pass finds the same tolerance and returns.

Restoring saved state needs the same care. LoadParametersState sets the tolerance value and unit from ToleranceConf, which would look like a change on the next refresh. Recording the restored pair right there prevents that. The radius is restored after the tolerance, so a saved radius also wins if a refresh happens in between. One limit remains: if applying the spatial reference changes the tolerance's unit afterwards, that counts as a change, and the radius is compared again. I accept this, because the comparison leaves a sufficient radius alone.

Take a tolerance changed to 5 metres with the radius still at 1 metre. Under the present code the radius stays at 1, and CheckToleranceRadius evaluates 1 > 5 and returns false. With the option on and a factor of 2, the radius becomes 10 metres, and 10 > 5 holds. With the option off, the radius stays at 1 and the check returns false exactly as now.

Mixed units are where a shortcut would go wrong. With a tolerance of 5 metres and a radius of 0.004 kilometres, the check converts the radius to 4 metres and returns false. Multiplying the bare 5 by 2 and storing it would give 10 kilometres. The tolerance has to be converted first, to 0.005 kilometres, and the radius then becomes 0.01 kilometres, which is 10 metres. The user's chosen radius unit is kept.

That conversion runs in the opposite direction to the one inside CheckToleranceRadius, but it follows the same rule of converting only when the units differ. I move that rule into a small ConvertUnits helper used by both. For the check this is the same arithmetic: equal units still compare the raw number, and different units still go through GeometryHelpers.ConvertDistance with the same arguments.

Several inputs must leave the radius alone. A tolerance that is missing, zero or negative gives no useful target, since a multiple of zero or of a negative number can never be a usable radius. A missing radius passes the check, so it is not filled in. A radius of 8 metres under a tolerance of 5 metres is already valid and stays at 8. The adjustment also works in one direction only: if the tolerance goes from 50 back to 5, a radius raised to 100 stays at 100, because shrinking it could discard a value the user has come to rely on.

The factor needs a sanity rule as well. A factor of 1 or less cannot put the radius strictly above the tolerance, so a configured 0.5 falls back to 2 rather than writing another invalid value. The same fallback covers a property that was left at zero because its attribute default was not applied. I prefer this to adding a separate validation message for a setting that is probably edited in configuration rather than in the pane. A factor barely above 1 could still be lost to rounding when units are converted, and the normal check would then flag the radius.

Callers should not need to change. The tool's pane item and its view model take DispersePointsTool as a type, and the public surface only gains two properties. Tests should pin the option off with a tolerance of 5 and a radius of 1, the same pair with it on giving 10, and the kilometre case giving 0.01. They should also cover a radius of 8 left alone, a factor of 0.5 treated as 2, a too-small radius typed under an unchanged tolerance staying as typed, and a restored pair surviving a refresh whose units do not change.

@@ -31,6 +31,14 @@
         private const string PointXDefaultFieldName = "ORIG_X";
         private const string PointYDefaultFieldName = "ORIG_Y";
 
+        // Also used when RaisedRadiusFactor is not greater than 1, because such a factor cannot lift
+        // the radius above the tolerance.
+        private const double DefaultRadiusFactor = 2.0d;
+
+        // The tolerance and unit seen at the last radius refresh or state load. UpdateRadius
+        // compares against it to tell a tolerance change from any other refresh.
+        private (double? Value, Units Unit) lastTolerance;
+
         public override IParameterCollection ConstructParameters()
         {
             // Only point feature classes are accepted as input. Every other parameter that depends
@@ -58,9 +66,10 @@
             var radiusParameter = new LinearUnitParameter(this.DisplayName, ParameterNames.Radius, ParameterType.Required, ParameterDirection.Input) { Value = 1.0d };
             radiusParameter.AddHostParameter(inputDataSourceParameter);
             // Radius also hosts the tolerance parameter because its validity is judged against the
-            // tolerance value in CheckToleranceRadius. Both unit parameters use UpdateUnits.
+            // tolerance value in CheckToleranceRadius. UpdateRadius applies the units through
+            // UpdateUnits and can then raise the radius after a tolerance change.
             radiusParameter.AddHostParameter(toleranceParameter);
-            radiusParameter.AddUpdateHandler(this.UpdateUnits);
+            radiusParameter.AddUpdateHandler(this.UpdateRadius);
 
             var disperseMethod = new EnumValueParameter<DispersePointsMethod>(this.DisplayName, ParameterNames.DisperseMethodParam, ParameterType.Required, ParameterDirection.Input, null);
             var disperseParameter = new EnumValueParameter<DispersePointsPattern>(this.DisplayName, ParameterNames.DispersePatternParam, ParameterType.Required, ParameterDirection.Input, null);
@@ -416,6 +425,9 @@
                 var toleranceParam = (LinearUnitParameter)this.Parameters[ParameterNames.Tolerance];
                 toleranceParam.Value = ToleranceConf.Value;
                 toleranceParam.SelectedUnits = ToleranceConf.Units;
+                // A restored tolerance is not a change made by the user, so it must not raise the
+                // restored radius.
+                this.lastTolerance = (toleranceParam.Value, toleranceParam.SelectedUnits);
             }
 
             if (this.RadiusConf is not null)
@@ -468,6 +480,20 @@
         public DispersePointsPattern DispersePattern { get; set; }
 
         /// <summary>
+        /// When true, a tolerance change that leaves the radius too small also raises the radius.
+        /// Off by default, in which case the radius is only validated.
+        /// </summary>
+        [CustomizableProperty(false)]
+        public bool RaiseRadiusWithTolerance { get; set; }
+
+        /// <summary>
+        /// The multiple of the tolerance that a raised radius is set to. A value that is not
+        /// greater than 1 is replaced by DefaultRadiusFactor.
+        /// </summary>
+        [CustomizableProperty(DefaultRadiusFactor)]
+        public double RaisedRadiusFactor { get; set; }
+
+        /// <summary>
         /// Each of the following configuration properties defaults to null. LoadParametersState
         /// checks for that before using them, and SaveParametersState creates them when they are
         /// missing.
@@ -585,15 +611,37 @@
                 return true;
             }
 
-            var radius = radiusValue.Value;
-            var radiusUnit = radiusParam.SelectedUnits;
-            var toleranceUnit = toleranceParam.SelectedUnits;
-            if (toleranceUnit != radiusUnit)
-            {
-                radius = GeometryHelpers.ConvertDistance(radius, UnitCatalog.ToUnit(radiusUnit), UnitCatalog.ToUnit(toleranceUnit));
-            }
+            var radius = ConvertUnits(radiusValue.Value, radiusParam.SelectedUnits, toleranceParam.SelectedUnits);
 
             return radius > toleranceValue.Value;
+        }
+
+        /// <summary>
+        /// Sets the radius to the tolerance times the factor, in the radius's own unit, when the
+        /// radius fails CheckToleranceRadius. A missing radius passes that check and is not filled
+        /// in. Example: a tolerance of 5 m, a radius of 0.004 km and a factor of 2 give 0.01 km.
+        /// </summary>
+        private static void RaiseRadius(LinearUnitParameter toleranceParam, LinearUnitParameter radiusParam, double factor)
+        {
+            var toleranceValue = toleranceParam.Value;
+            // No multiple of a zero or negative tolerance is a valid radius.
+            if (!toleranceValue.HasValue || toleranceValue.Value <= 0 || CheckToleranceRadius(toleranceParam, radiusParam))
+            {
+                return;
+            }
+
+            var tolerance = ConvertUnits(toleranceValue.Value, toleranceParam.SelectedUnits, radiusParam.SelectedUnits);
+            radiusParam.Value = tolerance * factor;
+        }
+
+        /// <summary>
+        /// Converts a distance between two units and returns it untouched when they are the same.
+        /// </summary>
+        private static double ConvertUnits(double value, Units from, Units to)
+        {
+            return from != to
+                ? GeometryHelpers.ConvertDistance(value, UnitCatalog.ToUnit(from), UnitCatalog.ToUnit(to))
+                : value;
         }
 
         /// <summary>
@@ -623,6 +671,30 @@
             radiusParam.ApplySpatialReference(spatialReference);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Updates the units and then, if RaiseRadiusWithTolerance is set and the tolerance has
+        /// changed, raises a radius that is no longer greater than the tolerance.
+        /// </summary>
+        private async Task UpdateRadius()
+        {
+            await this.UpdateUnits();
+
+            var toleranceParam = (LinearUnitParameter)this.Parameters[ParameterNames.Tolerance];
+            var radiusParam = (LinearUnitParameter)this.Parameters[ParameterNames.Radius];
+
+            // Recorded even when the option is off, and before the radius is set, so that a refresh
+            // caused by the new radius does not count as another tolerance change.
+            var tolerance = (toleranceParam.Value, toleranceParam.SelectedUnits);
+            var toleranceChanged = tolerance != this.lastTolerance;
+            this.lastTolerance = tolerance;
+
+            if (this.RaiseRadiusWithTolerance && toleranceChanged)
+            {
+                var factor = this.RaisedRadiusFactor > 1d ? this.RaisedRadiusFactor : DefaultRadiusFactor;
+                RaiseRadius(toleranceParam, radiusParam, factor);
+            }
         }
 
         /// <summary>
